A channel's unit, quantization, minimum and maximum can only be read by index. Code that knows a channel by its name has to look the index up first and decide for itself what a failed lookup means, because the lookup hands back the raw native result without any check. An unchecked result then goes straight into the next query as an index. Let callers ask for each of these four values by channel name directly, and have a name that matches no channel fail with a clear error that quotes it. Index-based queries and the plain lookup must keep behaving as they do today.

The class answers questions about the channels of a stroke format, and for unit, quantization, minimum and maximum the question is always put by position. The only bridge from a name to a position is LookupChannel, and the header comment says plainly that it returns the raw native result and makes no error check. So anyone who thinks in terms of names has to make two calls and supply the missing check in between.

That check is easy to forget, because nothing in the int that comes back signals a failure. Take a format with channels "X", "Y" and "F" in that order, and a caller who wants the maximum of "F". Today the caller gets 2 from LookupChannel and passes 2 to GetChannelMaxAt, which works. If the caller asks for "T" instead, the lookup probably gives a negative number such as -1, and GetChannelMaxAt is then called with -1. Whatever happens next is up to the native side, and any error would most likely be about an index and not about the name "T".

I want the name-based question to be a single call. I add GetChannelUnit, GetChannelQuantization, GetChannelMin and GetChannelMax, each taking the target and a channel name. They drop the At suffix because that suffix marks the getters that take a position. With the example above, GetChannelMax for "F" resolves 2 and returns exactly what GetChannelMaxAt returns for 2. For "T", with a lookup result of -1, it throws an ArgumentException whose message says that no channel is called "T", and GetChannelMaxAt is never reached.

The decision about a failed lookup belongs in one place, so a private RequireChannel does the lookup, tests the result and returns the index. I test for anything below zero instead of comparing with -1. No valid position is negative, and this class already reads a negative count or rate as failure. That the native lookup reports an unknown name with a negative value is my inference, and it should be confirmed against the native library before this is relied on.

The obvious alternative is to put the check into LookupChannel itself. I reject that because both InkStrokeFormat and InkStrokeFormatBuilder forward its result directly to their own callers, and some of those probably use a negative index as an ordinary way to ask whether a channel exists. Turning that into an exception would break them. Keeping LookupChannel raw and being strict only in the new getters gives both behaviours without a conflict.

I also consider handing a negative result to Library.GetError, as the other failures are. It does not fit here. An unknown name may not be recorded as an error by the engine at all, in which case GetError could report nothing useful or let the call carry on with the bad index. An ArgumentException thrown from managed code is certain to stop the call, and it carries the name that the caller passed, which is the one fact needed to find the mistake.

Null arguments need no extra code in the new getters. RequireChannel runs first, since its result is an argument of the index-based call, and it goes straight to LookupChannel, which rejects a null target and a null name. An empty name is not special: it is looked up like any other, and if the result is negative the message simply quotes an empty string.

The cost is one additional native call per value, so reading both minimum and maximum of one channel by name looks the name up twice. For occasional queries that is a fair price for the convenience. Code that walks all channels already has the index and should stay with the At getters, which I leave alone. I do not keep the index between calls, because the same invoker also serves the builder, whose channels probably change over its lifetime, and a remembered position could then point at the wrong channel.

There is no GetChannelName counterpart, since asking for a name by name has no purpose. The header comment does need a few more sentences. It describes native resolution as something every method does, and the new getters do none of that themselves, so it should say that they look the name up, refuse a negative index and hand over to the matching At method.

A test should pin down that for each channel of a format the four name-based getters return the same values as the At getters at the index LookupChannel gives. It should also check that an unknown name raises an ArgumentException containing that name from all four, and that LookupChannel itself still returns its raw result for the same unknown name without throwing. InkStrokeFormat and InkStrokeFormatBuilder can offer matching methods later; their present calls compile and behave as before.

@@ -6,6 +6,9 @@
  * flag. Each of these is passed to Library.GetError. String getters call native code twice, once
  * for the byte length and once to fill a managed buffer of that size. LookupChannel returns the
  * raw native result and makes no error check.
+ * The getters that take a channel name instead of an index are the exception to all this: they
+ * resolve no native function themselves. They look the name up with LookupChannel, answer a
+ * negative index with an ArgumentException, and hand any other index to the matching "At" getter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +134,14 @@
       }
     }
 
+    /// <summary>
+    /// Same value as GetChannelUnitAt, for the channel with the given name. A name that matches no
+    /// channel gives an ArgumentException.
+    /// </summary>
+    public string GetChannelUnit(com.gardetix.engine.EngineObject target, string name) {
+      return GetChannelUnitAt(target, RequireChannel(target, name));
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe delegate bool GetChannelQuantizationAtD(void* engine, void* target, int index, float* quantization);
@@ -155,6 +166,14 @@
       return quantization;
     }
 
+    /// <summary>
+    /// Same value as GetChannelQuantizationAt, for the channel with the given name. A name that
+    /// matches no channel gives an ArgumentException.
+    /// </summary>
+    public float GetChannelQuantization(com.gardetix.engine.EngineObject target, string name) {
+      return GetChannelQuantizationAt(target, RequireChannel(target, name));
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe delegate bool GetChannelMinAtD(void* engine, void* target, int index, float* min);
@@ -178,6 +197,14 @@
       return min;
     }
 
+    /// <summary>
+    /// Same value as GetChannelMinAt, for the channel with the given name. A name that matches no
+    /// channel gives an ArgumentException.
+    /// </summary>
+    public float GetChannelMin(com.gardetix.engine.EngineObject target, string name) {
+      return GetChannelMinAt(target, RequireChannel(target, name));
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe delegate bool GetChannelMaxAtD(void* engine, void* target, int index, float* max);
@@ -199,6 +226,14 @@
         com.gardetix.impl.engine.Library.GetError(nativePlatform);
       }
       return max;
+    }
+
+    /// <summary>
+    /// Same value as GetChannelMaxAt, for the channel with the given name. A name that matches no
+    /// channel gives an ArgumentException.
+    /// </summary>
+    public float GetChannelMax(com.gardetix.engine.EngineObject target, string name) {
+      return GetChannelMaxAt(target, RequireChannel(target, name));
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -270,6 +305,19 @@
       }
     }
 
+    /// <summary>
+    /// Turns a channel name into an index for the getters that take a name. Any negative result of
+    /// LookupChannel is treated as "no such channel", so it never reaches the "At" getters.
+    /// </summary>
+    private int RequireChannel(com.gardetix.engine.EngineObject target, string name) {
+      // LookupChannel rejects a null target and a null name before it calls native code.
+      int index = LookupChannel(target, name);
+      if (index < 0) {
+        throw new ArgumentException("invalid name: no channel is called \"" + name + "\"", "name");
+      }
+      return index;
+    }
+
     #pragma warning restore
   }
 
